A budget execution line holds the initial amount and the completed amount, but it cannot say how far along it is. Anyone who wants the completion rate or the amount still left has to work it out from the two values, and dividing them fails outright when the initial budget is zero. A line should be able to report both its completion rate and its remaining amount. Either result should be empty when an amount is missing, and the rate should also be empty when the initial budget is zero. Stored data and existing members must stay as they are.

The class carries two nullable decimals, the initial budget value and the completed value, and stops there. Its own header comment says that no completion ratio or remainder is computed here, and the comment above the completed amount explains how a reader would derive the rate by hand. That comment also carries a warning: a zero initial value throws on decimal division. So the rule for reading these two numbers together is written down as advice, and every piece of code that needs the rate has to remember it.

The trap is an easy one to fall into because nullable arithmetic hides half of it. If either amount is null, the lifted division quietly gives null, and code written against incomplete lines looks safe. A line with an initial value of zero is different: both operands have values, so the division really happens and raises DivideByZeroException. A zero initial budget is a plausible entry, for instance for a program that was not budgeted at the start but still records completion.

I want the line itself to answer both questions, since it owns both amounts and nothing else is needed. The remainder is the initial value minus the completed value. The rate is the completed value divided by the initial value, with one check in front for zero. Null needs no check of its own: comparing a null initial value with zero is false, and the division that follows then yields null, which is the answer I want for a missing amount.

For zero I return null and not 0 or 1. Zero would claim that nothing has been completed and one would claim that everything has, and neither follows from a budget of nothing. Null already means that no rate can be given when an amount is missing, so a caller has a single case to handle. The remainder has no such problem. It stays meaningful for a zero initial value, so the zero check belongs to the rate alone.

I considered read-only properties with a display name, like the amounts around them. The drawback is that code which walks an entity's properties, for grid columns, column mapping or serialization, would probably start to see two extra members with no stored value behind them. Whether anything in the program does that still has to be checked, but methods avoid the question. I also add no field to keep the results, because both amounts have setters and a kept rate could go stale after either one is assigned.

With 120 as the initial value and 30 completed, a caller today must divide and subtract on its own to get 0.25 and 90; afterwards the line returns those two figures directly. With 0 initial and 50 completed, the hand-written division throws today, while the new rate is null and the remainder is -50. With 120 and 150, the rate is 1.25 and the remainder is -30. I leave both uncapped, since running past the budget is exactly what a reader of these figures would want to notice.

I do not round the rate. One third comes out at full decimal precision, and how many places to show, or whether to show a percentage, is a matter for whatever displays it. The rate is therefore a plain fraction, and its description should say so, with an example, so that nobody mistakes 0.25 for a quarter of one percent. The header comment and the comment on the completed amount both become false once the class does this work, so they need new wording. The initial value's description should also mention what zero means for the rate.

A test should pin down the ordinary pair of 120 and 30, then null on each side in turn for both results, then a zero initial value with a completed amount, with zero completed, and with null completed, all giving a null rate without an exception. It should include the overrun case to show that the remainder goes negative and the rate passes one. One more check is worthwhile: reassigning an amount after a first call must change the next result, which confirms that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a budget execution entry: the program and month, the initial budget amount and
  * the amount completed. It is linked to its header by ImplementID. Both amounts are independent
- * nullable decimals, and no completion ratio or remainder is computed here.
+ * nullable decimals; the completion rate and the remainder are worked out from them on request and
+ * are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,9 @@
 		private string _budgetmonth;
 		private decimal? _initbudgetvalue;
 		/// <summary>
-		/// A completion rate is not stored; deriving it means dividing this by InitBudgetValue,
-		/// e.g. 30 over 120 gives 0.25. A zero initial value throws on decimal division, while a
-		/// null on either side yields null.
+		/// A completion rate is not stored; GetCompletionRate divides this by InitBudgetValue,
+		/// e.g. 30 over 120 gives 0.25. A null on either side, or a zero initial value, yields
+		/// null there.
 		/// </summary>
 		private decimal? _completebudgetvalue;
 		private string _memo;
@@ -74,6 +75,9 @@
 		/// <summary>
 		/// 初始预算值
 		/// </summary>
+		/// <remarks>
+		/// Zero is a valid amount, but a line with a zero initial value has no completion rate.
+		/// </remarks>
 		[DisplayName("初始预算值")]
 		public decimal? InitBudgetValue
 		{
@@ -127,5 +131,34 @@
 		}
 		#endregion Model
 
+		#region Completion
+		/// <summary>
+		/// 剩余预算值(初始预算值减去完成预算值)
+		/// </summary>
+		/// <remarks>
+		/// Negative when more than the initial value has been completed, e.g. 150 of 120 gives -30.
+		/// </remarks>
+		/// <returns>The remainder, or null when either amount is null.</returns>
+		public decimal? GetRemainingBudgetValue()
+		{
+			return _initbudgetvalue-_completebudgetvalue;
+		}
+		/// <summary>
+		/// 预算完成率(完成预算值除以初始预算值)
+		/// </summary>
+		/// <remarks>
+		/// A plain fraction, neither rounded nor capped: 30 of 120 gives 0.25, 150 of 120 gives 1.25.
+		/// </remarks>
+		/// <returns>The rate, or null when either amount is null or the initial value is zero.</returns>
+		public decimal? GetCompletionRate()
+		{
+			if(_initbudgetvalue==0)
+			{
+				return null;
+			}
+			return _completebudgetvalue/_initbudgetvalue;
+		}
+		#endregion Completion
+
 	}
 }
